Executing a storage domain update relies on a rename flag left behind by validation. If execution starts without that step, or the stored name changes in between, the record is saved but the pool may never hear the new name, leaving the two disagreeing. Execution should judge for itself, from the name stored at that moment, whether this is a rename, and tell the pool accordingly. If the record has gone by then, or already holds the submitted name, nothing should be sent. Validation must keep its present outcomes, messages and order, with its separate rules easier to read.

The update has two effects when it executes: it writes the submitted static record, and for a renamed domain in a pool it sends SetStorageDomainDescription with the new name. The write is unconditional, but the second effect hangs on _storageDomainNameChanged, a private field that only CanDoAction sets. The field's own comment admits that validation must run first. Nothing in ExecuteCommand enforces that, and nothing signals when the flag is stale or was never set.

The failure is quiet. A C# bool field starts as false, so an execution without prior validation behaves exactly like an update with no rename. Say the stored name is data1, the submitted name is data2 and the domain belongs to a pool. With the flag unset, the present code saves data2, skips the pool call and sets Succeeded to true. The stored record then says data2 while the pool probably still carries data1. Under the new code ExecuteCommand reads data1, sees that it differs from data2, saves the record and sends data2 to the pool.

The flag can also be wrong after a proper validation. Suppose validation finds data1 stored and data1 submitted, so the flag is false, and before execution another update stores data3. Today execution writes data1 back over data3 and does not tell the pool. With a fresh comparison, data3 differs from data1, so the pool is told data1, which matches what has just been saved. Whether some lock already closes that window still has to be checked, but I prefer execution to be right without depending on it.

The cause is that one question, whether the submitted name differs from the stored one, is answered in one method and remembered for another. I therefore make it a small helper, IsRename, that takes a stored record and compares its storage_name with the submitted one. Validation asks it about the record it has already loaded, and execution asks it about a record read at that point. The field then has no purpose and goes away, together with the ordering rule in its comment. The header comment describes the same dependency, and even says the flag governs the save, which it does not, so that text has to change too.

I consider two smaller remedies. Having ExecuteCommand refuse to run when validation was skipped would need yet another flag, and would do nothing about a name that changes in between. Always sending the name to the pool would remove the question altogether, but it would add a pool call to every update that leaves the name alone. An extra read by id is a modest price, and GetStorageDomainStaticById is already how this command obtains the stored record.

The position of that read matters. Once UpdateStorageDomain has run, the stored name should equal the submitted one, so a comparison made afterwards would find no rename and the pool would never be told. The read therefore comes first in ExecuteCommand, and I leave a comment saying why, because the order looks arbitrary otherwise.

Two edge cases follow from looking again. If the record has disappeared between validation and execution, IsRename answers false: there is no stored name to change, so the pool is not contacted, whereas the old flag would still trigger the call. If another update has already stored the submitted name, the comparison also says no rename, and this command sends nothing; the update that stored it is probably the one that informs the pool. The save and the success result stay as they are in both cases.

With the flag gone, the tail of CanDoAction can be rewritten as the rules it really contains. At present each condition repeats returnValue, and the rename conditions repeat the flag as well. I separate them into CheckOnlyNameDiffers, which rejects any changed field other than storage_name, and CheckRenameAllowed, which holds the pool and unique-name rules. Short-circuiting keeps the sequence: an earlier failure stops everything after it, an illegal field change is reported before any rename rule is tried, and an invalid pool is reported before the name lookup. The field comparison is now skipped when an earlier check has failed, but its result was ignored in that case anyway.

Tests should pin down execution without validation, with a pool and a changed name, expecting exactly one description call carrying the submitted name. A matching case with an equal name should expect the save and no pool call, and so should a changed name on a domain without a pool. The interleaved data3 case and the missing record each deserve one. For validation, it is worth asserting that an illegal field change combined with a rename yields only the illegal-change message from these rules, and that an invalid pool with a duplicate name yields only the nonresponsive one.

@@ -1,8 +1,9 @@
 /*
  * Updates an active storage domain, where only the name may change. CanDoAction compares the
  * stored static record with the submitted one and rejects any other change. A rename also needs a
- * valid pool and a unique name. CanDoAction records whether the name changed, and ExecuteCommand
- * depends on that flag to save the record and send the new name to the pool.
+ * valid pool and a unique name. ExecuteCommand does not rely on what validation found: it
+ * compares the submitted name with the stored one just before saving the record, and sends the
+ * name to the pool only if the two differ.
  */
 using System.Collections.Generic;
 using VdcDAL.DbBroker;
@@ -15,11 +16,6 @@
 {
     internal class UpdateStorageDomainCommand : StorageDomainManagementCommandBase
     {
-        /// <summary>
-        /// Set by CanDoAction and read by ExecuteCommand, so validation must run first.
-        /// </summary>
-        private bool _storageDomainNameChanged;
-
         internal UpdateStorageDomainCommand(StorageDomainManagementParameter parameters)
             : base(parameters)
         {
@@ -37,41 +33,66 @@
             {
                 return false;
             }
-            List<string> changedFields = VdcUtils.ObjectIdentityChecker.GetChangedFields(oldStorageDomain, StorageDomain.StorageStaticData);
+            return returnValue && CheckOnlyNameDiffers(oldStorageDomain) && (!IsRename(oldStorageDomain) || CheckRenameAllowed());
+        }
+
+        /// <summary>
+        /// Rejects the update if any field other than the name differs from the stored record.
+        /// </summary>
+        private bool CheckOnlyNameDiffers(storage_domain_static storedDomain)
+        {
+            List<string> changedFields = VdcUtils.ObjectIdentityChecker.GetChangedFields(storedDomain, StorageDomain.StorageStaticData);
             // Removing storage_name leaves only the forbidden changes, so any remaining field
             // fails validation.
             changedFields.Remove("storage_name");
 
-            if (returnValue && changedFields.Count > 0)
+            if (changedFields.Count > 0)
             {
                 ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_ILLEGAL_CHANGE_OF_STORAGE_DOMAIN.ToString());
-                returnValue = false;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the rules that apply only when the name changes.
+        /// </summary>
+        private bool CheckRenameAllowed()
+        {
+            // For a domain in a pool, the pool's IsValid result must be true before a rename; the
+            // result is cast to bool.
+            if (StoragePool != null && !(bool)Backend.Instance.ResourceManager.RunVdsCommand(VDSCommandType.IsValid, new IrsBaseVDSCommandParameters(StoragePool.id)).ReturnValue)
+            {
+                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_STORAGE_DOMAIN_SPM_NONRESPONSIVE.ToString());
+                return false;
             }
 
-            _storageDomainNameChanged = oldStorageDomain.storage_name != StorageDomain.storage_name;
-            // For a domain in a pool, the pool's IsValid result must be true before a rename; the
-            // result is cast to bool.
-            if (returnValue && _storageDomainNameChanged && StoragePool != null && !(bool)Backend.Instance.ResourceManager.RunVdsCommand(VDSCommandType.IsValid, new IrsBaseVDSCommandParameters(StoragePool.id)).ReturnValue)
-            {
-                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_STORAGE_DOMAIN_SPM_NONRESPONSIVE.ToString());
-                returnValue = false;
-            }
-
-            if (returnValue && _storageDomainNameChanged && IsStorageWithSameNameExists())
+            if (IsStorageWithSameNameExists())
             {
                 ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ERROR_CANNOT_ADD_EXISTING_ISO_STORAGE_DOMAIN.ToString());
-                returnValue = false;
+                return false;
             }
-            return returnValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the submitted name with the stored one. A missing record has no name to change.
+        /// </summary>
+        private bool IsRename(storage_domain_static storedDomain)
+        {
+            return storedDomain != null && storedDomain.storage_name != StorageDomain.storage_name;
         }
 
 
         protected override void ExecuteCommand()
         {
+            // The comparison must come before the save, which overwrites the stored name.
+            bool isRename = IsRename(DbFacade.Instance.GetStorageDomainStaticById(StorageDomain.id));
+
             DbFacade.Instance.UpdateStorageDomain(StorageDomain.StorageStaticData);
 
             // Update storage domain name on all pool sessions.
-            if (_storageDomainNameChanged && StoragePool != null)
+            if (isRename && StoragePool != null)
             {
                 Backend.Instance.ResourceManager.RunVdsCommand(
                     VDSCommandType.SetStorageDomainDescription,
